When renaming a family parameter, formulas that still spell the old name afterwards come back only as `followed:false` entries. The caller is told to fix each one by hand with `edit_family`. That is one extra call per formula, and the family sits with stale formulas in between.

The rename should accept an opt-in `rewriteFormulas` flag. With it set, those formulas are corrected in the same undo step, using the same notion of a "mention" the report already uses. If Revit rejects any corrected formula, nothing is renamed. Without the flag, behaviour stays exactly as it is.

Today the rename tool does two things around `FamilyManager.RenameParameter`. Before the rename it finds every parameter whose formula mentions the old name and keeps their ids in `formulaIds`. After the commit it re-reads those formulas and asks `FormulaMentions` whether each now spells the applied name. A formula that does not is counted in `lagging`. The note then tells the caller to read it and correct it with `edit_family op set_parameter formula`. So the tool already knows exactly which formulas are stale, but it leaves the repair to a second round of calls. Until those calls are made, the family holds formulas that refer to a name it no longer has.

The fix that suits this file is an opt-in flag on the request. I will call it `rewriteFormulas`, because callers must spell it. When it is true and the rename is real, the tool corrects the lagging formulas inside the same transaction that renames the parameter. The default stays off. A caller that sends nothing gets exactly today's result, and the registration for `rename_parameter` keeps passing the same `args` object to `ExecuteAsync`.

The parsing happens next to the other argument checks, outside the dispatcher lambda, so a bad value fails before Revit is touched. I accept only a JSON boolean or null. Anything else, such as the string "yes", throws `InvalidParams` with a short message rather than relying on a loose conversion.

The rewrite has to agree with the report, or the tool would change formulas it then reports as not naming the parameter, or miss ones it reports as lagging. `FormulaMentions` already holds the rules. Quoted text is ignored. A word that merely contains the name is ignored. Longer names of other parameters, such as `[Width Offset]` for `Width`, are masked. Inside brackets only an exact `[name]` counts.

Rather than write a second matcher, I turn the body of `FormulaMentions` into a private iterator, `MentionStarts`. It yields the start index of each accepted occurrence, in ascending order, where the old code returned true. `FormulaMentions` becomes `MentionStarts(...).Any()`. Because the iterator is lazy, `Any()` stops at the first match just as the early `return true` did. The empty-input guard becomes `yield break`, and the fall-through `return false` disappears. The boolean answer is therefore unchanged for every input.

On top of that iterator, `ReplaceMentions` copies the formula into a `StringBuilder`. It writes the new name at each yielded position and keeps the text between positions as it is. This needs `System.Text`, so the import changes too. One subtlety is overlap. The search advances one character at a time, so a name containing spaces, such as "a a" in "a a a", can be accepted at two overlapping positions. The replacement skips any position that starts before the end of the last one replaced. If nothing is yielded, the original string comes back untouched, so the caller can compare with ordinal equality to see whether anything would change.

Inside the transaction, after `RenameParameter` and the existing `Regenerate`, the rewrite loop walks the same `formulaIds`. It first asks `FormulaMentions` whether the formula already spells the new name. If so, it leaves the formula alone, because Revit may well have updated some formulas itself, and rewriting a correct formula risks changing spacing or casing for nothing.

The "already follows" check has to handle a case-only rename the way the report does. The report uses `Ordinal` when old and applied names differ only in case, and `OrdinalIgnoreCase` otherwise. I compute the same choice locally from the name read back with `FamilyManagerCommon.DefName(fp)`. The matching of the old name always uses `OrdinalIgnoreCase`, the same comparison used to collect `formulaIds`. In a case-only rename from "width" to "Width", `[width] * 2` therefore fails the ordinal check for "Width" and becomes `[Width] * 2`. A formula already reading `[Width]` is skipped.

Each changed formula is written with `FamilyManager.SetFormula`, which I expect to throw Revit's `ArgumentException` when it rejects a formula. That case should not fall into the outer handler, whose message says Revit refused the rename. I catch it per formula and throw an `McpException` of kind `FormulaNotRewritable`. The message names the parameter and the rewritten text.

The existing `catch (McpException)` rolls back the transaction group and rethrows. So a refused formula undoes the rename as well, and the message can truthfully say nothing was renamed. I prefer all-or-nothing here. A partial result, with the parameter renamed and some formulas fixed and others not, is exactly the state the flag is meant to avoid. If at least one formula changed, I regenerate again before `scope.Commit`, so later reads see the final values.

The ids that were rewritten go into a `HashSet<ElementId>` declared before the write scope, so the reporting code can see them. In the report loop, only for a real rename, an item gets `rewritten: true` when its id is in that set. Its `followed` value is computed as before from the re-read formula, so a successful rewrite shows up as `followed: true` through the existing check rather than being assumed.

The note gains a suffix when anything was rewritten, saying how many formulas this call changed and pointing at `rewritten:true` in `formulasNamingIt`. All other note texts, and their order, stay as they are. I also update the class summary and the `ExecuteAsync` summary so they describe the flag and the rollback behaviour.

Consider an example. A family has `Width` and `Width Offset`, and `Depth` has the formula `Width * 2 + [Width Offset]`. `Width` is renamed to `Span`, and suppose Revit leaves the formula as it was. Under the present lines the response lists `Depth` with `followed: false`, `lagging` is 1, and the note asks for a manual correction. With `rewriteFormulas: true`, `MentionStarts` accepts index 0. That occurrence is outside brackets and not masked. It rejects index 13, because `Width Offset` masks the range 13 to 25. The formula becomes `Span * 2 + [Width Offset]`, the item reads `followed: true, rewritten: true`, and the note says every formula now uses the new name and that one of them was rewritten by this call.

There are some edges to state. When the name is unchanged, the transaction never runs, so the flag has no effect and no `rewritten` marks appear. A formula whose only mention is inside quotes is never collected in the first place. A formula that Revit rejects after rewriting leaves the family exactly as before the call.

Tests should pin several things. `FormulaMentions` must give the same answers as before on bracketed, quoted, masked and word-boundary inputs. `ReplaceMentions` must leave masked names, quoted text and partial words alone. Overlapping mentions must be replaced once. A case-only rename must rewrite `[width]` to `[Width]`. A formula without a mention must come back as the very same string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,12 +15,17 @@
     ///
     /// Formulas that used the old name are listed in the response, with whether each
     /// now shows the new name.
+    ///
+    /// With rewriteFormulas:true, a formula that still spells the old name after the rename is
+    /// rewritten to the new one in the same undo step; if Revit refuses any rewritten formula,
+    /// nothing is renamed.
     /// </summary>
     internal static class RenameFamilyParameterTool
     {
         /// <summary>
         /// Entry point for the rename tool. newName is trimmed but parameter is not; the lookup
-        /// receives the caller's string as given.
+        /// receives the caller's string as given. rewriteFormulas is optional and must be a
+        /// boolean; it defaults to false.
         /// </summary>
         public static Task<JToken> ExecuteAsync(JObject? args)
         {
@@ -30,6 +36,10 @@
             string? newName = args.Value<string>("newName")?.Trim();
             if (string.IsNullOrEmpty(newName))
                 throw new McpException(McpErrors.InvalidParams, "newName is required.");
+            JToken? rewriteTok = args["rewriteFormulas"];
+            if (rewriteTok != null && rewriteTok.Type != JTokenType.Boolean && rewriteTok.Type != JTokenType.Null)
+                throw new McpException(McpErrors.InvalidParams, "rewriteFormulas must be true or false.");
+            bool rewriteFormulas = rewriteTok != null && rewriteTok.Type == JTokenType.Boolean && rewriteTok.Value<bool>();
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
@@ -84,6 +94,9 @@
                         formulaIds.Add(candidate.Id);
                 }
 
+                // Formulas this call rewrites (rewriteFormulas), marked in the response.
+                var rewritten = new HashSet<ElementId>();
+
                 using var scope = new McpWriteScope(uiapp);
                 if (!unchanged)
                 {
@@ -100,6 +113,36 @@
                             // Regenerate before commit so the formula strings read below reflect
                             // the rename.
                             famDoc.Regenerate();
+                            if (rewriteFormulas)
+                            {
+                                // Only formulas that still do not spell the new name are touched;
+                                // any that Revit already updated are left exactly as they are.
+                                string renamedTo = FamilyManagerCommon.DefName(fp) ?? newName;
+                                StringComparison followCmp = string.Equals(oldName, renamedTo, StringComparison.OrdinalIgnoreCase)
+                                    ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                                foreach (FamilyParameter candidate in FamilyManagerCommon.ParameterList(famDoc))
+                                {
+                                    if (!formulaIds.Contains(candidate.Id)) continue;
+                                    string before = FamilyManagerCommon.FormulaOf(candidate);
+                                    if (FormulaMentions(before, renamedTo, followCmp, otherNames)) continue;
+                                    string after = ReplaceMentions(before, oldName, renamedTo, StringComparison.OrdinalIgnoreCase, otherNames);
+                                    if (string.Equals(before, after, StringComparison.Ordinal)) continue;
+                                    try
+                                    {
+                                        fm.SetFormula(candidate, after);
+                                    }
+                                    catch (Autodesk.Revit.Exceptions.ArgumentException fex)
+                                    {
+                                        // Thrown as McpException so the group below is rolled back
+                                        // and the rename is undone with it.
+                                        throw new McpException(McpErrors.InvalidParams,
+                                            $"Revit refused the rewritten formula of '{FamilyManagerCommon.DefName(candidate)}' ({after}): {fex.Message} Nothing was renamed.",
+                                            new JObject { ["kind"] = "FormulaNotRewritable" });
+                                    }
+                                    rewritten.Add(candidate.Id);
+                                }
+                                if (rewritten.Count > 0) famDoc.Regenerate();
+                            }
                             scope.Commit(tx, "Rename family parameter (MCP)");
                         }
                         group.Assimilate();
@@ -153,6 +196,7 @@
                     {
                         bool followed = FormulaMentions(formula, appliedName, nameCmp, otherNames);
                         item["followed"] = followed;
+                        if (rewritten.Contains(candidate.Id)) item["rewritten"] = true;
                         if (!followed) lagging++;
                     }
                     formulas.Add(item);
@@ -164,7 +208,10 @@
                         : formulas.Count == 0 ? " No formula in the family used the parameter."
                         : lagging == 0 ? " Every formula that used the old name now uses the new one (formulasNamingIt)."
                         : $" {lagging} formula(s) that used the old name do not show the new one (followed:false in " +
-                          "formulasNamingIt): read them and correct them with edit_family op set_parameter formula.");
+                          "formulasNamingIt): read them and correct them with edit_family op set_parameter formula.") +
+                    (rewritten.Count > 0
+                        ? $" {rewritten.Count} of them were rewritten by this call (rewritten:true in formulasNamingIt)."
+                        : "");
                 scope.AttachWarnings(result);
                 return result;
             });
@@ -180,8 +227,15 @@
         /// `Panel Width Y` does not count as a mention of `Width` or `Panel Width`.
         /// </summary>
         internal static bool FormulaMentions(string formula, string name, StringComparison cmp, IEnumerable<string>? otherParameterNames)
+            => MentionStarts(formula, name, cmp, otherParameterNames).Any();
+
+        /// <summary>
+        /// Start index of every mention of name in formula, by the rules FormulaMentions describes,
+        /// in ascending order.
+        /// </summary>
+        private static IEnumerable<int> MentionStarts(string formula, string name, StringComparison cmp, IEnumerable<string>? otherParameterNames)
         {
-            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(name)) return false;
+            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(name)) yield break;
 
             // quoted[i] marks characters inside "..." text, including both quote characters. With
             // an unclosed quote, everything after it counts as quoted.
@@ -230,13 +284,36 @@
                 int open = at > 0 ? formula.LastIndexOf('[', at - 1) : -1;
                 int close = at > 0 ? formula.LastIndexOf(']', at - 1) : -1;
                 if (open <= close)
-                    return true;
-                // Inside brackets only "[name]" counts, so "[Width" inside "[Width X]" returns
-                // false unless another occurrence matches.
+                {
+                    yield return at;
+                    continue;
+                }
+                // Inside brackets only "[name]" counts, so "[Width" inside "[Width X]" is no
+                // mention unless another occurrence matches.
                 if (open == at - 1 && end < formula.Length && formula[end] == ']')
-                    return true;
+                    yield return at;
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every mention of oldName (as FormulaMentions counts one) to newName, leaving quoted
+        /// text, longer words and other parameters' longer names alone. A mention overlapping one
+        /// already rewritten is skipped. With no mention, the same string is returned.
+        /// </summary>
+        internal static string ReplaceMentions(string formula, string oldName, string newName, StringComparison cmp, IEnumerable<string>? otherParameterNames)
+        {
+            if (string.IsNullOrEmpty(formula) || string.IsNullOrEmpty(oldName)) return formula;
+            var sb = new StringBuilder(formula.Length);
+            int copied = 0;
+            foreach (int at in MentionStarts(formula, oldName, cmp, otherParameterNames))
+            {
+                if (at < copied) continue;
+                sb.Append(formula, copied, at - copied).Append(newName);
+                copied = at + oldName.Length;
+            }
+            if (copied == 0) return formula;
+            sb.Append(formula, copied, formula.Length - copied);
+            return sb.ToString();
         }
 
         private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
